The password-reset tests never check that the reset e-mail actually lets the client change the password. The ResetarSenha test only checks that a token is stored and appears in the mail. The RedefinirSenha test writes its own token with a hand-picked 30-minute expiry. If the reset stored an expiry already in the past, or the link carried something the redefinition rejects, every test would still pass. I want a case that follows the real path: request a reset, take the token from the link in the mail sent to that client, and redefine the password with it.

Two tests cover the reset flow today, and each covers only its own half. The ResetarSenha test sends the command and reads ResetSenhaToken back from the row. It then finds the .eml in the pickup directory by searching for "redefinir-senha/" followed by that token, and checks the recipient and the href. The RedefinirSenha test never sends a reset. It writes a Guid and an expiry straight into the row through DefinirToken, and its own comment says it does not depend on the reset e-mail. The link a client would really click is never used to redefine a password.

That leaves real gaps. The expiry ResetarSenha writes is never checked against what RedefinirSenha accepts. If the reset stored an expiry at the current moment, or in the past, or with an offset mix-up, the link would be answered "Token expirado". No test would notice, because the only redefinition ever attempted uses an expiry set by the test itself. Nor does anything check that the link's token is the one in the row. The only mail lookup searches for the row's token, so it can only ever find a mail that already agrees with the row.

The new case works from the other side. It sends ResetarSenhaCommand for a fresh client from NovoCliente, picks the mail by its recipient header "To: {e-mail}", and parses the token out of the link. It then compares that token with the row's ResetSenhaToken. It also checks that ResetSenhaExpiracao lies after DateTimeOffset.Now, sends RedefinirSenhaCommand with the parsed token, and checks the stored hash. Finally, the same token sent again must be refused with "Token inválido", the message the existing test already pins for a used token.

The mail has to be selected without knowing the token, or the test proves nothing new. The existing ResetarSenha test already asserts that the mail contains "To: " followed by the client's address, so that header is a safe key. NovoCliente probably hands out distinct e-mails, as the class comment says each test makes clients of its own. So at most one mail in the folder should match. Single still fails loudly if a leftover from another run carries the same recipient. One weak point remains: a longer address that starts with this one would also match, because the search is a substring check. With generated test addresses this is unlikely, and Single would report it rather than hide it.

The pickup-folder code is inline in the ResetarSenha test. That code combines the content root with Email:PickupDirectory, filters *.eml with Single, reads the file with LerEmail and deletes it. The new test needs the same steps with a different selector. Copying them would mean two places to keep in step, so I move them into one private helper that takes the text identifying the mail. The existing test passes $"redefinir-senha/{token}", exactly the string it searches for now, so its selection is unchanged. The new test passes the To header. The helper deletes the file after reading it, as the inline code does, so the folder still does not grow from run to run. The comments that explained the content root, the selection and the deletion move with the code, so none of them becomes false.

An alternative would be a second helper that filters on the recipient only. The two would differ in one string, so a single parameter is the plainer choice. I also considered reading the token from the row in the new test, as the old one does. That would make the link check circular, so the token comes from the mail text.

Parsing the token relies on what the existing assert already shows. The href is the base URL followed by "redefinir-senha/" and the token, and the token is a Guid interpolated with its default format, 36 characters with hyphens. The parse helper finds "redefinir-senha/" with an ordinal IndexOf and asserts that it is present, so a mail without the link fails with a clear message rather than an out-of-range error. It then hands the next 36 characters to Guid.Parse. Suppose the mail contains href="http://127.0.0.1:5080/redefinir-senha/3f2504e0-4f89-11d3-9a0c-0305e82c3301". The path is then found, and the 36 characters after it parse to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is then compared with the row. If the sender ever changed the format, say to "N" with 32 characters, the slice would take 4 characters of the closing quote and beyond. Guid.Parse would throw, so the test fails instead of quietly passing.

LerEmail already decodes a base64 body, so the href is plain text by the time the helper searches it, in both tests alike. I leave LerEmail untouched.

For the comparison I use Assert.Equal with a Guid and the nullable column. Inference settles on Guid?, so a null token in the row fails the assert instead of throwing. The expiry check uses the lifted comparison ResetSenhaExpiracao > DateTimeOffset.Now, which is false when the column is null. A reset that leaves the expiry empty also fails there, before the redefinition is tried.

Compare the two cases. Today, with a reset implementation that wrote an expiry one minute in the past, ResetarSenha_grava_o_token_e_escreve_o_email_com_o_link still passes. It checks only that a token exists and that the link contains it. RedefinirSenha_grava_o_novo_hash_e_recusa_token_usado_ou_expirado also passes, since it sets its own 30-minute expiry. With the new case, the expiry assert fails. Without that assert, Ok on the RedefinirSenhaCommand would fail on "Token expirado". With a correct reset, the token parsed from the link equals the row's token. The redefinition succeeds, the row's HashSenha becomes the hash of the new password, and the replay is refused.

The RedefinirSenha test's comment about not depending on the reset e-mail stays true. I extend it to point at the new case, so a reader knows where the round trip is covered. The class header gets one phrase for the same reason, since it lists what the class covers.

Nothing public changes. The helpers are private, the existing asserts keep their exact texts and order, and the deletion still happens before the assertions on the mail's content.

@@ -1,7 +1,8 @@
 /*
  * Drives the client features through the server's own MediatR pipeline and through the client
  * managers signed in as the administrator. Covered are full and pre-registration, the
- * password-reset e-mail, redefining the password by token, and the client look-ups. Cadastro
+ * password-reset e-mail, redefining the password by token (also with the token taken from the
+ * e-mail's link), and the client look-ups. Cadastro
  * builds a registration command with a fresh CPF and the first seeded município. ClienteDoEmail
  * reads the stored row back after each send, so the asserts check what was committed and not what
  * the command held. All tests of the class share one database, so each test makes clients with
@@ -107,15 +108,9 @@
 
         var token = (await ClienteDoEmail(cliente.Email)).ResetSenhaToken;
         Assert.NotNull(token);
-        // The pickup directory is set in configuration relative to the server's content root,
-        // where the server drops each mail as an .eml file.
-        var pasta = Path.Combine(servidor.Servicos.GetRequiredService<IHostEnvironment>().ContentRootPath, servidor.Configuracao["Email:PickupDirectory"]);
-        // Other tests or runs can leave mails in the same folder, so the file is picked by the
-        // link carrying this client's token. Single fails if none or several match.
-        var arquivo = Directory.GetFiles(pasta, "*.eml").Single(x => LerEmail(x).Contains($"redefinir-senha/{token}"));
-        var email = LerEmail(arquivo);
-        // The file is deleted once read, so the folder does not grow from run to run.
-        File.Delete(arquivo);
+        // Other tests or runs can leave mails in the same folder, so the mail is picked by the
+        // link carrying this client's token.
+        var email = EmailDeRedefinicao($"redefinir-senha/{token}");
         Assert.Contains($"To: {cliente.Email}", email);
         Assert.Contains($"href=\"http://127.0.0.1:5080/redefinir-senha/{token}\"", email);
         // A second request right after the first is refused with the five-minute wait message.
@@ -124,11 +119,33 @@
     }
 
     [Fact]
+    public async Task RedefinirSenha_aceita_o_token_do_link_enviado_por_ResetarSenha()
+    {
+        var cliente = await servidor.Servicos.NovoCliente();
+        Ok(await servidor.EnviarAsync(new ResetarSenhaCommand { Email = cliente.Email, BaseUrl = "http://127.0.0.1:5080/" }));
+
+        // This time the mail is picked by its recipient, so the token comes from the link the
+        // client would follow and not from the row.
+        var token = TokenDoLink(EmailDeRedefinicao($"To: {cliente.Email}"));
+        var gravado = await ClienteDoEmail(cliente.Email);
+        Assert.Equal(token, gravado.ResetSenhaToken);
+        // The expiry written by ResetarSenha must still lie ahead, or the link would be refused
+        // as expired.
+        Assert.True(gravado.ResetSenhaExpiracao > DateTimeOffset.Now);
+
+        var novoHash = Utilidades.GetHashString("Link@123");
+        Ok(await servidor.EnviarAsync(new RedefinirSenhaCommand { Token = token, NovoHash = novoHash }));
+        Assert.Equal(novoHash, (await ClienteDoEmail(cliente.Email)).HashSenha);
+        // The link works once: the same token sent again is refused like any used token.
+        Recusado(await servidor.EnviarAsync(new RedefinirSenhaCommand { Token = token, NovoHash = "OUTRO" }), "Token inválido");
+    }
+
+    [Fact]
     public async Task RedefinirSenha_grava_o_novo_hash_e_recusa_token_usado_ou_expirado()
     {
         var cliente = await servidor.Servicos.NovoCliente();
         // The token is written straight to the row with DefinirToken, so this test does not depend
-        // on the reset e-mail.
+        // on the reset e-mail. The token from the e-mail's link is tried in the test above.
         var token = Guid.NewGuid();
         await DefinirToken(cliente.Id, token, DateTimeOffset.Now.AddMinutes(30));
         var novoHash = Utilidades.GetHashString("Nova@123");
@@ -186,6 +203,33 @@
     private Task DefinirToken(int clienteId, Guid token, DateTimeOffset expiracao) =>
         servidor.Servicos.NoContexto(db => db.Clientes.Where(x => x.Id == clienteId)
             .ExecuteUpdateAsync(s => s.SetProperty(x => x.ResetSenhaToken, (Guid?)token).SetProperty(x => x.ResetSenhaExpiracao, (DateTimeOffset?)expiracao)));
+
+    /// <summary>
+    /// The one mail in the pickup directory whose text contains the given excerpt, read with
+    /// LerEmail. Other tests or runs can leave mails in the same folder, so the excerpt must tell
+    /// this mail apart; Single fails if none or several match.
+    /// </summary>
+    private string EmailDeRedefinicao(string trecho)
+    {
+        // The pickup directory is set in configuration relative to the server's content root,
+        // where the server drops each mail as an .eml file.
+        var pasta = Path.Combine(servidor.Servicos.GetRequiredService<IHostEnvironment>().ContentRootPath, servidor.Configuracao["Email:PickupDirectory"]);
+        var arquivo = Directory.GetFiles(pasta, "*.eml").Single(x => LerEmail(x).Contains(trecho));
+        var email = LerEmail(arquivo);
+        // The file is deleted once read, so the folder does not grow from run to run.
+        File.Delete(arquivo);
+        return email;
+    }
+
+    /// <summary>The token as the reset link in the mail carries it, right after "redefinir-senha/".</summary>
+    private static Guid TokenDoLink(string email)
+    {
+        const string caminho = "redefinir-senha/";
+        var inicio = email.IndexOf(caminho, StringComparison.Ordinal);
+        Assert.True(inicio >= 0, "O email não tem o link de redefinição de senha");
+        // A Guid in its default form has 36 characters, the form the link is written in.
+        return Guid.Parse(email.Substring(inicio + caminho.Length, 36));
+    }
 
     /// <summary>The .eml as text, its body decoded where it went in base64.</summary>
     private static string LerEmail(string arquivo)
